Removing an incentive rate today needs a full IncentiveRate object, even though the repository only uses its IncentiveRateId to find the row. When a screen knows only the id, it has to load the record first and then hand it back for deletion. That costs an extra query. It also breaks when the lookup returns null, because deleting null throws. The repository should accept just the id for deletion and behave like the existing delete: return true on success and false when nothing matched, and still raise the deleted notification with the removed rate.

The existing DeleteIncentiveRate takes an IncentiveRate, throws ArgumentNullException when it is null, and opens a StoreAssistantDataContext. It then looks up the row with `.Where(f => f.IncentiveRateId == incentiveRate.IncentiveRateId).SingleOrDefault()`. If a row is found it marks it with DeleteOnSubmit and submits. Finally it raises IncentiveRateDeleted with the caller's object. The only thing the method ever reads from its argument is IncentiveRateId. The staff list view model shows the cost of that: it calls GetIncentiveRate(id) and then passes the result straight into DeleteIncentiveRate. That is two round trips. If the lookup returns null, for example because the row is already gone, the delete throws instead of quietly returning false.

I want an id-based entry point that shares one implementation with the object-based one, rather than a second copy of the lookup and delete. So the body of the current method moves into a private DeleteIncentiveRate(Int64 incentiveRateId, IncentiveRate incentiveRate). The public object overload keeps its null check and then calls the helper with `incentiveRate.IncentiveRateId` and the object itself. The new public DeleteIncentiveRate(Int64 incentiveRateId) calls the helper with null for the object. The parameter types differ, so overload resolution stays unambiguous. A call with a literal null still resolves to the IncentiveRate overload, because Int64 cannot take null.

I considered the lighter option of having the id overload call GetIncentiveRate and then the object overload. I reject it for three reasons. It keeps the double query, since GetIncentiveRate opens its own data context. It loads a row only to load it again. It also inherits GetIncentiveRate's culture-dependent "Sequence contains no elements" check, which under a non-English UI culture routes a missing id into HandleException. The helper uses SingleOrDefault, which has no such dependency.

The event payload needs a decision. IncentiveRateDeletedEventArgs currently receives the caller's object, and subscribers may depend on that. The object overload must keep passing exactly what the caller gave. For the id overload there is no caller object, so the helper passes `incentiveRate ?? deleteIncentiveRate`, the entity that was just deleted. After SubmitChanges that entity is detached from the table but still holds its column values in memory, so a subscriber sees the same data it would have seen before.

Everything else in the helper stays as it was. The row is fetched by id, and a missing row skips deletion and returns false. Any exception goes through HandleException and the method returns false. One query comment talks about deleting "the same id twice". It still holds and now applies to both overloads, so I adjust its wording to say that. The `.Where` clause now compares against the helper's `incentiveRateId` parameter instead of dereferencing the object.

Take the example id 42, with a row that has that id. Today a caller that knows only 42 runs a query in GetIncentiveRate, gets the object, and runs a second query plus the delete inside DeleteIncentiveRate, which returns true. With the new overload, DeleteIncentiveRate(42) runs one query and the delete, returns true, and raises IncentiveRateDeleted carrying the loaded row with IncentiveRateId 42. Calling DeleteIncentiveRate(42) a second time finds no row and returns false with no event. Today the equivalent path would hand null to the delete and throw ArgumentNullException.

The object path must show no visible difference. DeleteIncentiveRate(null) still throws ArgumentNullException("incentiveRate") before any data context is created, because the check stays at the top of the public method. A valid object still returns true or false under the same conditions, and its event still carries the caller's own instance rather than the loaded one. The existing callers compile unchanged, because the public object signature keeps its name, parameter and return type.

A test should cover several cases. Deleting by an existing id returns true, lowers GetCount by one, and raises the event with a non-null rate whose id matches. Deleting by a missing id returns false and raises nothing. Deleting through the object overload still raises the event with the same reference the test passed in. Passing null to the object overload still throws ArgumentNullException.

@@ -139,18 +139,39 @@
         /// <returns>Reports success</returns>
         public bool DeleteIncentiveRate(IncentiveRate incentiveRate)
         {
+            if (incentiveRate == null) throw new ArgumentNullException("incentiveRate");
+
+            return DeleteIncentiveRate(incentiveRate.IncentiveRateId, incentiveRate);
+        }
+
+        /// <summary>
+        /// Deletes IncentiveRate object identified by its IncentiveRateId
+        /// </summary>
+        /// <param name="incentiveRateId">IncentiveRateId of the Incentive Rate to be deleted</param>
+        /// <returns>Reports success</returns>
+        public bool DeleteIncentiveRate(Int64 incentiveRateId)
+        {
+            return DeleteIncentiveRate(incentiveRateId, null);
+        }
+
+        /// <summary>
+        /// Deletes the IncentiveRate row with the given id and raises IncentiveRateDeleted
+        /// </summary>
+        /// <param name="incentiveRateId">IncentiveRateId of the Incentive Rate to be deleted</param>
+        /// <param name="incentiveRate">Object reported by the event; when null the deleted row itself is reported</param>
+        /// <returns>Reports success</returns>
+        private bool DeleteIncentiveRate(Int64 incentiveRateId, IncentiveRate incentiveRate)
+        {
             bool success = false; // To return status
 
-            if (incentiveRate == null) throw new ArgumentNullException("incentiveRate");
-
             StoreAssistantDataContext dataContext = new StoreAssistantDataContext(ConnectionString);
             try
             {
                 IncentiveRate deleteIncentiveRate = dataContext.IncentiveRates
-                                        .Where(f => f.IncentiveRateId == incentiveRate.IncentiveRateId)
+                                        .Where(f => f.IncentiveRateId == incentiveRateId)
                                         .SingleOrDefault();
                 // A missing row is treated as nothing to delete and returns false, so deleting the
-                // same id twice yields true and then false.
+                // same id twice, by object or by id, yields true and then false.
                 if (deleteIncentiveRate != null)
                 {
                     try
@@ -165,7 +186,8 @@
                         success = true;
 
                         // Raise event
-                        if (IncentiveRateDeleted != null) IncentiveRateDeleted(this, new IncentiveRateDeletedEventArgs(incentiveRate));
+                        // Report the caller's object when one was given, otherwise the row just deleted
+                        if (IncentiveRateDeleted != null) IncentiveRateDeleted(this, new IncentiveRateDeletedEventArgs(incentiveRate ?? deleteIncentiveRate));
                     }
                     catch (Exception ex)
                     {
